Scripts can only react to the automata synthesis machine being opened. The handler for "AutomataMachine" messages drops every command except Open, and the only event fed from it accepts everything it gets. A script therefore cannot react to any other machine command, and cannot choose which command it waits for. Scripts need an event, named OnSynthesisCommand, that receives every automata machine command. A script should be able to configure it for one command, or use a negative value to accept any command. The existing open event must keep working exactly as it does today.

The file bridges message-system notifications and script events. Each message has a proxy class marked with EventProxyAttribute, which subscribes to a message name and calls Emit. Each also has an Event class marked with EventAttribute, whose Filter decides whether a given emission fires the script. For the automata machine, OnSynthesisOperateProxy subscribes to "AutomataMachine" with OperateWorkbench. That method casts objs[0] to int and emits only when it equals (int)EAutomataMachineCmd.Open. The paired OnSynthesisOperate event returns true from Filter unconditionally. The xml comment on OperateWorkbench, 目前只需处理打开, says plainly that only opening was needed at the time.

Scripts are limited because of this. The message clearly carries a command value with more than one possible member of EAutomataMachineCmd, since the code tests for Open instead of emitting blindly. Every other command is discarded at the proxy, so no script event can ever see it. Even for Open, the event has no configuration. It fires for anything the proxy lets through, so a script author cannot express "wait for command X". The header comment states all of this, and the gap is real.

I want to keep OnSynthesisOperate exactly as it is. Scripts that use it today rely on two facts: it fires only for Open, and it needs no configuration. Changing its proxy to forward every command would make its always-true Filter fire on commands it never saw before. That silently changes existing scripts. Reading a new "cmd" variable inside its Filter is also risky. Old script data has no such key, and I do not know what Util.GetVarRefOrValue returns for a missing key. It is probably a default of zero. Comparing that against the Open value could turn the event off for every existing script. So the old pair stays untouched in behaviour.

The other option the file itself suggests is a second proxy and event pair for the same message. SynthesisEndProxy, OnSynthesisOperateProxy and NeedFixSynthesisMachine all follow one pattern: subscribe in Subscribe, return true, unsubscribe in Unsubscribe, and Emit in a handler. A new OnSynthesisCommandProxy follows that pattern and forwards every "AutomataMachine" message unchanged with Emit(objs). This is the same call SynthesisEndProxy makes with its whole object array, so the Filter sees the original elements as param. Its OnSynthesisCommand event reads an int "cmd" with Util.GetVarRefOrValue(mInfo, "cmd", VarValue.EType.Int, mTrigger). This is the same call NeedFixSynthesisMachineEnd already uses for "fixId". The event then compares that value with the command in param[0].

For the wildcard I borrow the convention SynthesisEnd already uses for itemId: a negative value skips the check. A script can set cmd to a negative number to run on every machine command, or to the integer value of a specific EAutomataMachineCmd member to wait for that one alone. The existing convention makes this predictable for anyone who already writes Synthesis_End scripts. It also avoids adding a separate boolean switch.

Two proxies now share the message name and the way the command is read. I do not want the string "AutomataMachine" and the cast (int)objs[0] copied in several places. A small static class, AutomataMachineMessage, holds the name as a const. It provides GetCmd, which returns (int)objs[0], and MatchCmd, which treats a negative expected value as "any" and otherwise requires equality. The old proxy's Subscribe and Unsubscribe switch to the constant. Its command test in OperateWorkbench switches to GetCmd. This is a pure refactor: the constant has the same string value and GetCmd performs the same unboxing cast. OnSynthesisOperateProxy still subscribes to "AutomataMachine" and still emits only for Open. The shared class lives just before the open-machine region, so both regions can use it.

Registration works through the attributes, so no other file has to change for the new event to exist. The proxy carries EventProxyAttribute("OnSynthesisCommand") and the event carries EventAttribute("OnSynthesisCommand"), which matches how each existing pair is linked by a shared string. Script data that wants the new event has to name OnSynthesisCommand and supply cmd. Nothing stored or sent over the wire changes. The message names and the payload layout stay as they are, and the new proxy only reads what the message system already delivers.

Both proxies subscribe to "AutomataMachine", so one Open message now reaches both handlers. The old one emits to OnSynthesisOperate, and the new one emits to OnSynthesisCommand. That is intended. A script on the old event and a script on the new event configured for Open both fire, just as two scripts on the same event would. Each event still filters only its own emissions. I assume the proxies are created independently per attribute name, as the existing three are. That is probably how the framework instantiates them, though it still has to be checked.

Consider an Open message, where objs[0] is boxed (int)EAutomataMachineCmd.Open. Today, OperateWorkbench emits it and OnSynthesisOperate fires, and no other event sees it. Afterwards the old path behaves identically. In addition, OnSynthesisCommandProxy emits it. An OnSynthesisCommand script with cmd set to the Open value gets MatchCmd(open, open), which is true. A script with cmd of -1 gets MatchCmd(-1, open), which is true because the expected value is negative. A script configured for some other command gets false.

Now take a message whose objs[0] is some command other than Open. Today OperateWorkbench skips Emit and the message vanishes as far as scripts are concerned. Afterwards OnSynthesisOperate still never sees it. OnSynthesisCommand receives it, and it fires for scripts whose cmd equals that value or is negative.

There are a few edge cases. The cast in GetCmd throws on a non-int first element, exactly as the existing cast in OperateWorkbench does. I do not add silent tolerance, because a malformed payload would already break the old path. A script that leaves cmd unset gets whatever default GetVarRefOrValue yields for a missing key, probably zero. It then matches only the command whose value is zero. Authors should set cmd explicitly, with a negative value when they mean "any". Zero is a valid, non-negative command value, so MatchCmd deliberately uses a strict less-than-zero check and not less-or-equal.

Comments need to follow. The file header says "AutomataMachine" messages are forwarded only for Open. That stays true of the old event but is now incomplete, so I rewrite it to describe both events and the negative wildcard for cmd. The inline comment in OperateWorkbench says other commands are not emitted by that proxy. That is still true, but it should also point readers to the command event that handles them. The 目前只需处理打开 doc comment remains accurate for that proxy and stays. The new region gets a heading in the same style as the existing regions.

A test should pin down MatchCmd: -1 against any value is true, 0 against 0 is true, and 0 against a nonzero value is false. It should also check that OnSynthesisOperateProxy emits for Open and not for another command, as before. Finally, it should check that OnSynthesisCommandProxy emits for both, with OnSynthesisCommand filtering by the configured cmd.

@@ -1,8 +1,10 @@
 /*
  * Relays synthesis-related messages to scripts. "SythnessResult" arrays are forwarded whole and
- * matched on a success flag plus an optional item id. "AutomataMachine" messages are forwarded
- * only for the Open command, and their Event accepts all of them. "NeedFixSynthesisMathineEvent"
- * carries an int id that is compared with fixId.
+ * matched on a success flag plus an optional item id. "AutomataMachine" messages reach two events:
+ * OnSynthesisOperate is forwarded only the Open command and accepts all of them, while
+ * OnSynthesisCommand is forwarded every command and matches it against a configured cmd, where a
+ * negative cmd accepts any command. "NeedFixSynthesisMathineEvent" carries an int id that is
+ * compared with fixId.
  */
 using MiraFen;
 using Cyrivan.MessageSystem;
@@ -64,6 +66,33 @@
 		}
 	}
 
+    /// <summary>
+    /// 自动机械消息的公共处理
+    /// </summary>
+    public static class AutomataMachineMessage
+    {
+        public const string Name = "AutomataMachine";
+
+        /// <summary>
+        /// 读取消息中的命令,命令位于第一个元素
+        /// </summary>
+        /// <param name="objs"></param>
+        public static int GetCmd(object[] objs)
+        {
+            return (int)objs[0];
+        }
+
+        /// <summary>
+        /// 配置的命令为负数时匹配任意命令,否则要求相等
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        public static bool MatchCmd(int expected, int actual)
+        {
+            return expected < 0 || expected == actual;
+        }
+    }
+
     #region 打开自动机械
 
     [EventProxyAttribute("OnSynthesisOperate")]
@@ -76,7 +105,7 @@
 
         public override bool Subscribe()
         {
-            MessageManager.Instance.Subscribe("AutomataMachine", OperateWorkbench);
+            MessageManager.Instance.Subscribe(AutomataMachineMessage.Name, OperateWorkbench);
             return true;
         }
 
@@ -88,8 +117,8 @@
         {
             // The command is the first message element, read as an int and compared with Open.
             // Other commands are not emitted, so the always-true Filter below never receives them
-            // from this proxy.
-            if ((int)objs[0] == (int)EAutomataMachineCmd.Open)
+            // from this proxy; OnSynthesisCommandProxy forwards them to OnSynthesisCommand instead.
+            if (AutomataMachineMessage.GetCmd(objs) == (int)EAutomataMachineCmd.Open)
             {
                 Emit(objs);
             }
@@ -97,7 +126,7 @@
 
         public override void Unsubscribe()
         {
-            MessageManager.Instance.Unsubscribe("AutomataMachine", OperateWorkbench);
+            MessageManager.Instance.Unsubscribe(AutomataMachineMessage.Name, OperateWorkbench);
         }
     }
 
@@ -118,6 +147,56 @@
 
     #endregion
 
+    #region 自动机械操作命令
+
+    [EventProxyAttribute("OnSynthesisCommand")]
+    public class OnSynthesisCommandProxy : EventProxy
+    {
+        public OnSynthesisCommandProxy()
+        {
+
+        }
+
+        public override bool Subscribe()
+        {
+            MessageManager.Instance.Subscribe(AutomataMachineMessage.Name, HandlerCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// 转发所有命令,由事件按配置的命令过滤
+        /// </summary>
+        /// <param name="objs"></param>
+        public void HandlerCommand(object[] objs)
+        {
+            Emit(objs);
+        }
+
+        public override void Unsubscribe()
+        {
+            MessageManager.Instance.Unsubscribe(AutomataMachineMessage.Name, HandlerCommand);
+        }
+    }
+
+    [EventAttribute("OnSynthesisCommand")]
+    public class OnSynthesisCommand : Event
+    {
+        public OnSynthesisCommand()
+        {
+
+        }
+
+        public override bool Filter(params object[] param)
+        {
+            // cmd is the int value of an EAutomataMachineCmd member; a negative cmd accepts any
+            // command, otherwise the command in param[0] must equal it.
+            int cmd = Util.GetVarRefOrValue(mInfo, "cmd", VarValue.EType.Int, mTrigger).GetInt();
+            return AutomataMachineMessage.MatchCmd(cmd, AutomataMachineMessage.GetCmd(param));
+        }
+    }
+
+    #endregion
+
     #region 请求修理自动机械
 
     [EventProxyAttribute("NeedFixSynthesisMachine")]
